Converting dumps from the probe is one file at a time: the Convert dump button opens a dialog that accepts a single dump, converts it and shows one message box. After a day in the field there are usually several dumps to convert, and each needs its own pass through the dialog. I want to pick several dumps in one go and have them all converted, in a predictable order, with one summary at the end. It should say per dump what happened and give the total number of sets written. Picking a single dump should behave and read exactly as it does now.

Today `bConvert_Click` shows `openDump` and works only on `openDump.FileName`. It derives the report name with `Path.ChangeExtension(..., "PRN")`, opens a `StreamWriter` on it and hands the dump's bytes to `BinToPrn.convertAndStore`. Depending on the returned count it shows one of four messages. When sets were produced, it calls `appendJson(report)` to read the report back and append the sets to the session's JSON. The dialog is set up in `InitializeComponent` without `Multiselect`, so only one file can be chosen, and the title reads "Convert a dump of the probe". Batch conversion is missing for a plain reason: the conversion logic is inlined in the click handler and bound to the dialog and to `MessageBox.Show`, so nothing can run it for a list of files.

The core of the work is to pull the per-dump conversion out of the handler into a static method. It takes a dump path and gives back the message the handler shows today, plus the number of sets written through an out parameter. The messages stay word for word: "The dump holds no set.", "Unknown tester type: the dump cannot be converted.", the end-marker message and the "sets written to" message. Only `MessageBox.Show(...); return;` turns into `return ...;`. One change of substance inside is that `written` is now the out parameter, set to 0 at the start. It is assigned from `appendJson(report)` only when sets were produced, so for the no-set and unknown-tester cases the caller sees 0.

I considered keeping the handler as it is and putting a loop around the whole body, with a message box per dump. For ten dumps that means ten modal boxes to click through, and they would not say which dump each message belongs to, because the messages name the report at best and not at all for the two failure cases. A single summary is more useful. It needs the messages as strings and the counts as numbers, which is why the extracted method returns both rather than showing anything itself.

With more than one dump, the handler collects one line per dump. Each line is the dump's file name, a colon and the message. The last line reads "N dumps processed, M sets written in all.", and everything is shown in one message box joined with `Environment.NewLine`. With exactly one dump, the handler shows the extracted method's message alone, so a single conversion produces the same box with the same text as today. That matters because the single case is still the common one, and it keeps the familiar message for anyone used to it.

Order is the next question. The sets go into the session's JSON through `Json.appendJson`, and the name suggests each call adds to what is already there. The order in which dumps are converted is therefore probably the order their sets end up in the JSON. The order of `FileNames` from the common dialog follows how the user clicked, not the names, so the same selection could give different JSON depending on the clicks. I sort the paths with `StringComparer.OrdinalIgnoreCase` before converting. The names come off the probe's card and differ at most in case of the extension, which the filter already accepts both ways, so ignoring case is the right comparison. For a single dump the sort does nothing, and the single path returns before it anyway.

Failures inside a batch need some thought. Today an exception from reading the dump or writing the report simply propagates out of the click handler. In a batch, an IOException on the fifth dump would throw away the knowledge of which of the first four succeeded, even though their reports and JSON entries already exist. So in the batch loop I catch `IOException` around the call for each dump, record its message as that dump's line with 0 sets, and carry on. I catch nothing in the single-dump path, so its behaviour under errors is unchanged, as the task asks. `FileNotFoundException` is an `IOException`, so a dump that vanishes between the dialog and the conversion is covered too.

The catch raises a related concern. Today the report is opened for writing before the dump is read. If `File.ReadAllBytes` fails, the report has already been created or truncated, and its writer stays open with nothing to close it. In a batch that surviving writer would hold the `.PRN` locked for the rest of the session. I read the bytes into a local first and only then create the writer. A dump that cannot be read now leaves its report untouched and no handle behind. The single case gains the same benefit, and its visible outcome of an exception is unchanged. An exception thrown later, inside `convertAndStore` or `appendJson`, can still leave a stream open as it can today. Closing those is a separate matter and not part of this feature.

Take two dumps in one folder, picked with B.bin clicked first and then A.bin. Today only one of them can be chosen at all, so the user converts B, sees "12 sets written to B.PRN." or whatever it holds, and must open the dialog again for A. Suppose A holds 12 sets with a proper end marker and B holds 7 sets with the end marker missing. With the new lines the dialog returns both, the sort puts A first, and the summary shows three lines. The first is "A.bin: 12 sets written to A.PRN.", the second is "B.bin: The end marker is missing. 7 sets are written all the same to B.PRN.", and the third is "2 dumps processed, 19 sets written in all." A's sets are appended to the JSON before B's.

A second example: a batch of two where the first dump has an unknown tester type and the second holds no set. The first line carries the unknown-tester message, the second "The dump holds no set.", and the total line says 0 sets written in all. The unknown-tester path still closes its writer, as the comment there says. The no-set path returns without closing, just as the handler returned without closing before, which the comment implies `convertAndStore` takes care of.

The total uses `written`, the number `appendJson` read back from the report, not `sets`, the number `convertAndStore` returned. That matches what the existing messages already report, so the summary total always agrees with the sum of the numbers in the per-dump lines.

The dialog needs `Multiselect = true`, and its title becomes "Convert one or more dumps of the probe" so the user can tell a selection is possible. I leave the filter and the default extension as they are, and the button keeps its text so nothing that looks for it changes. The class summary mentioned converting "a dump" into "a session report", so I correct it to one or more dumps and reports. The summary that used to sit on the click handler moves to the extracted method, with the added sentence about the returned message and the out count. The handler gets its own summary describing the selection, the order and the summary box.

Nothing new is imported: `Array`, `StringComparer` and `Environment` come from `System`, `List<string>` from `System.Collections.Generic`, and `IOException` from `System.IO`, all already in use. `appendJson` keeps its signature and behaviour. The constructor is untouched, so creating `FormMain` in the program entry point and in the tests works as before. The click handler keeps its name and signature, and the new method is private and static.

A test should pin down three things. First, converting a single well-formed dump through the extracted method returns the same "N sets written to X.PRN." text as before and reports N through the out parameter. Second, the unknown-tester and no-set cases report 0 written. Third, a batch of dumps given in reverse name order is appended to the JSON in name order, with the total line equal to the sum of the per-dump counts. A further case worth pinning is a missing dump file in the middle of a batch: the others are still converted, and the missing one's line carries the exception message.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Main window: opens the probe check, the identification list editor and the graph of a
-    /// session, and converts a dump of the probe into a session report.
+    /// session, and converts one or more dumps of the probe into session reports.
     /// </summary>
     public class FormMain : Form
     {
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Writes the report beside the dump with the extension .PRN, and appends its sets to the
-        /// session's JSON.
+        /// Asks for one or more dumps and converts each in turn, in the order of their names. A
+        /// single dump is reported as before; several are reported together in one summary.
         /// </summary>
         private void bConvert_Click(object sender, EventArgs e)
         {
@@ -55,29 +55,67 @@
             {
                 return;
             }
-            string report = Path.ChangeExtension(openDump.FileName, "PRN");
+            string[] dumps = openDump.FileNames;
+            if (dumps.Length == 1)
+            {
+                int sets;
+                MessageBox.Show(convertDump(dumps[0], out sets));
+                return;
+            }
+            // The sets are appended to the JSON in the order of conversion.
+            Array.Sort(dumps, StringComparer.OrdinalIgnoreCase);
+            List<string> lines = new List<string>();
+            int total = 0;
+            foreach (string dump in dumps)
+            {
+                int written;
+                string result;
+                try
+                {
+                    result = convertDump(dump, out written);
+                }
+                catch (IOException ex)
+                {
+                    written = 0;
+                    result = ex.Message;
+                }
+                total += written;
+                lines.Add(Path.GetFileName(dump) + ": " + result);
+            }
+            lines.Add(dumps.Length + " dumps processed, " + total + " sets written in all.");
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the report beside the dump with the extension .PRN, and appends its sets to the
+        /// session's JSON. Returns the message to show for the dump, and the number of sets
+        /// written in written (0 when nothing is written).
+        /// </summary>
+        private static string convertDump(string dump, out int written)
+        {
+            written = 0;
+            // Read first, so that a dump that cannot be read leaves its report untouched.
+            byte[] bytes = File.ReadAllBytes(dump);
+            string report = Path.ChangeExtension(dump, "PRN");
             StreamWriter writer = new StreamWriter(report);
             int[] timeTags;
-            int sets = BinToPrn.convertAndStore(File.ReadAllBytes(openDump.FileName), out timeTags, writer);
+            int sets = BinToPrn.convertAndStore(bytes, out timeTags, writer);
             if (sets == 0)
             {
-                MessageBox.Show("The dump holds no set.");
-                return;
+                return "The dump holds no set.";
             }
             if (sets == -1)
             {
                 // The only path on which the writer is left open.
                 writer.Close();
-                MessageBox.Show("Unknown tester type: the dump cannot be converted.");
-                return;
-            }
-            int written = appendJson(report);
+                return "Unknown tester type: the dump cannot be converted.";
+            }
+            written = appendJson(report);
             if (sets == -2)
             {
-                MessageBox.Show("The end marker is missing. " + written + " sets are written all the same to " + Path.GetFileName(report) + ".");
-                return;
-            }
-            MessageBox.Show(written + " sets written to " + Path.GetFileName(report) + ".");
+                return "The end marker is missing. " + written + " sets are written all the same to " + Path.GetFileName(report) + ".";
+            }
+            return written + " sets written to " + Path.GetFileName(report) + ".";
         }
 
         /// <summary>
@@ -174,7 +212,8 @@
             // 
             this.openDump.DefaultExt = "bin";
             this.openDump.Filter = "Probe dump (*.bin)|*.bin;*.BIN";
-            this.openDump.Title = "Convert a dump of the probe";
+            this.openDump.Multiselect = true;
+            this.openDump.Title = "Convert one or more dumps of the probe";
             // 
             // FormMain
             //
